Several reply handlers in the account manager break or go quiet when the server's XML is not what they expect. A truncated user-flags reply throws straight out of the handler, so no error is reported and a user-requested sync never finishes. A reply without a Response element is treated as a quiet success. The deleted-files and encryption-password replies either throw a bare null or format exception or vanish with no event when ErrorCode is missing or empty. A password request without credentials also fails with no event. Each of these should be logged with a clear reason and reported as an error, so listeners are never left waiting.

The account manager has one complete callback for each request kind. Each one takes the raw XML that the online handler delivers. These callbacks are inconsistent about what happens when that XML is bad. The user-flags callback calls LoadXml before its try block. Any XmlException from a cut-off or garbled reply therefore escapes the handler. Then the NeedVerification block at the bottom never runs, and a caller waiting on _syncCompleted after a user-initiated check waits forever. That is the worst case, because a listener relies on that notification arriving exactly once.

The same handler has a second gap. When the document parses but OnlineApi/Response is absent, the whole try is skipped. No _actionComplete and no _actionError is raised, and _syncCompleted fires with NoError. So a reply that carries nothing at all is reported to the sync listener as a success. Inside the try, the required nodes are read as SelectSingleNode(...).InnerXml and .InnerText, and the code is parsed with int.Parse. A missing ErrorCode or Flags node produces a NullReferenceException, and the log line for it does not say which node was missing.

The deleted-files callback has every step outside any try: LoadXml, the ErrorCode lookup and int.Parse. Malformed XML or a non-numeric code throws out of the handler. A missing or empty ErrorCode skips the whole if-block, so no event of any kind fires and the caller never learns what happened. It also looks up the same ErrorCode node twice, which adds nothing.

The encryption-password callback is worse. It dereferences SelectSingleNode("OnlineApi/Response/ErrorCode") directly, so a reply without that node gives a NullReferenceException. An empty node silently raises nothing. The request method itself, SendEncryptionPassword, returns without any event when there is neither a credentials file nor a loaded online setup. The sibling methods GetUserFlags, GetUserMachinesInfo and GetDeletedFiles all call their error handler with InvalidFunctionParameter in that case.

I want a single, visible rule across these paths. Every reply either produces the result event it produces today, or is logged with a specific reason and reported as UnExpectedError through the error path. For the password request with no credentials, the report uses InvalidFunctionParameter, which matches its siblings. Nothing should throw out of a callback because of reply content, and nothing should disappear silently.

To keep the messages specific without repeating the same null check four times, I am adding two small private static helpers next to the other private callbacks. The first returns a node that the reply must carry. If the node is missing, it throws an XmlException whose message names the XPath, in the form "Server reply is missing required node OnlineApi/Response/ErrorCode". The second reads ErrorCode through the first helper, uses int.TryParse on its InnerXml and throws an XmlException quoting the raw text when the text is not a number. I keep InnerXml rather than switching to InnerText, because that is what the user-flags, deleted-files and password callbacks read today, so the values they accept stay the same. TryParse without a culture argument behaves like the int.Parse calls it replaces. XmlException already comes from System.Xml, which the file imports, so no new using is needed.

For the user-flags callback, I considered moving the entire body into one method-level try. That would reindent dozens of unchanged lines. It would also mix the "document is unusable" case with the existing catch, which reports listener failures from _actionComplete.Invoke. Instead, LoadXml and the Response check go into their own small try, which sets a local flag saying whether the response is usable. If it is not usable, enumErrorCode becomes UnExpectedError and _actionError is raised. Otherwise the existing try runs unchanged, except that ErrorCode and Flags now go through the helpers. Control always reaches the existing NeedVerification block, so _syncCompleted now fires with UnExpectedError for a malformed reply instead of never firing, and for a reply without Response it fires with UnExpectedError instead of NoError. I also log the raw response before parsing. Previously the "Flags Response:" line was written only after LoadXml succeeded, which means the replies most worth seeing never reached the log.

For deleted files and the encryption password, the parsing goes into a try whose catch logs the exception and calls the handler's own error method with UnExpectedError, then returns. The _actionComplete call stays outside the try in both. That way an exception thrown by a listener still propagates as it does today and is not relabelled as a parse failure. The deleted-files behaviour for present replies is unchanged: the Files outer XML goes under "DeletedFiles" when present, and the dictionary may otherwise be empty. The password callback still passes a null dictionary and still checks _actionComplete for null.

I am deliberately leaving some things alone. GetPolicy's silence on non-NoError codes and the null-unsafe BeginInvoke in the user-flags error handler are separate issues with their own caller expectations. The IsAlive callback already wraps its parsing and routes failures to OnIsAliveError. Doc comments that become false are rewritten: the summaries on the user-flags, deleted-files and password callbacks, and the one on SendEncryptionPassword, which currently promises that no event is raised. The "Runs for every reply" comment above the sync block stays true as written.

Take the deleted-files reply "<OnlineApi><Response><ErrorCode></ErrorCode></Response></OnlineApi>". Today the node exists, but String.IsNullOrEmpty(node.InnerXml) is true, so nothing is raised at all. With the new lines, the code parser gets an empty string, TryParse fails, and an XmlException with the message "Server reply has a non-numeric ErrorCode: ''" is logged. Then _actionError(UnExpectedError, null) fires. A reply of "<OnlineApi><Response><ErrorCode>0</ErrorCode></Response></OnlineApi>" still yields _actionComplete(NoError, empty dictionary), as before.

Take the user-flags reply "<OnlineApi><Response>", cut off mid-stream, after a user request so NeedVerification is true. Today LoadXml throws out of the handler, no event fires, and NeedVerification remains true. With the new lines, the parse failure is logged as "User flags reply is not valid XML", _actionError(UnExpectedError, null) fires, NeedVerification is cleared and _syncCompleted(UnExpectedError) fires. For "<OnlineApi/>", today the result is only _syncCompleted(NoError). Now the log records "User flags reply has no OnlineApi/Response element", followed by _actionError(UnExpectedError, null) and _syncCompleted(UnExpectedError).

Callers will notice these new error events: on the deleted-files and password paths when ErrorCode is missing, empty or non-numeric, on the user-flags path for malformed or Response-less replies, and InvalidFunctionParameter from SendEncryptionPassword without credentials. Listeners probably already handle _actionError for these handlers, because the handlers already raise it for transport errors, but that still has to be checked where the events are wired. The AccountFlags enum and all public members keep their names and values, so code that tests flags with a bitwise AND keeps working.

Tests should drive each callback directly with crafted strings. They should check that a truncated document, a document without Response, a missing ErrorCode and an empty ErrorCode each produce exactly one _actionError with UnExpectedError. For user flags with NeedVerification set, they should check that exactly one _syncCompleted follows. Well-formed replies should keep their current dictionaries and keys. A listener that throws from the deleted-files _actionComplete should still surface its exception rather than trigger the error event. SendEncryptionPassword with no credentials and no loaded setup should raise InvalidFunctionParameter.

@@ -132,6 +132,35 @@
         }
 
         /// <summary>
+        /// Returns a node the server reply must carry, and throws an XmlException naming the missing
+        /// path instead of the NullReferenceException a direct lookup would give.
+        /// </summary>
+        private static XmlNode GetRequiredNode(XmlDocument oXmlResponse, string sXPath)
+        {
+            XmlNode node = oXmlResponse.SelectSingleNode(sXPath);
+            if (node == null)
+            {
+                throw new XmlException("Server reply is missing required node " + sXPath);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads OnlineApi/Response/ErrorCode as a number; a missing node, or text that is empty or
+        /// not an integer, throws an XmlException that quotes what was received.
+        /// </summary>
+        private static DalvoniaErrorCodes ParseReplyErrorCode(XmlDocument oXmlResponse)
+        {
+            string sCode = GetRequiredNode(oXmlResponse, "OnlineApi/Response/ErrorCode").InnerXml;
+            int iCode;
+            if (!int.TryParse(sCode, out iCode))
+            {
+                throw new XmlException("Server reply has a non-numeric ErrorCode: '" + sCode + "'");
+            }
+            return (DalvoniaErrorCodes)iCode;
+        }
+
+        /// <summary>
         /// Clearing the flag keeps the IsAlive loop from recording a success time, so it retries
         /// after its five-minute wait instead of its six-hour one.
         /// </summary>
@@ -494,18 +523,41 @@
         }
 
         /// <summary>
-        /// LoadXml sits outside the try, so malformed XML throws out of this handler. If
-        /// OnlineApi/Response is absent, nothing goes to _actionComplete and only _syncCompleted
-        /// (with NoError) may fire. ErrorCode and Message/Flags are required: if either is missing,
-        /// the resulting exception is reported as UnExpectedError through _actionError.
+        /// Malformed XML, or a reply without OnlineApi/Response, is logged and reported as
+        /// UnExpectedError through _actionError. ErrorCode and Message/Flags are required: if
+        /// either is missing, or the code is not a number, the exception names the problem and is
+        /// reported as UnExpectedError through _actionError. In every case _syncCompleted may then
+        /// fire with the code that was reached.
         /// </summary>
         void getUserFlagsObj_OnlineHandlerActionCompleteEvent(string sXMLResponse)
         {
-            XmlDocument oXmlResponse = new XmlDocument();
-            oXmlResponse.LoadXml(sXMLResponse);
             CoreStaticMembers.ologger.LogToFile("Flags Response:"+sXMLResponse);
             DalvoniaErrorCodes enumErrorCode = DalvoniaErrorCodes.NoError;
-            if (oXmlResponse.SelectSingleNode("OnlineApi/Response") != null)
+            XmlDocument oXmlResponse = new XmlDocument();
+            bool isResponseUsable = false;
+            try
+            {
+                oXmlResponse.LoadXml(sXMLResponse);
+                isResponseUsable = oXmlResponse.SelectSingleNode("OnlineApi/Response") != null;
+                if (!isResponseUsable)
+                {
+                    CoreStaticMembers.ologger.LogError("User flags reply has no OnlineApi/Response element");
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException("User flags reply is not valid XML", ex);
+            }
+
+            if (!isResponseUsable)
+            {
+                enumErrorCode = DalvoniaErrorCodes.UnExpectedError;
+                if (_actionError != null)
+                {
+                    _actionError(enumErrorCode, null);
+                }
+            }
+            else
             {
                 try
                 {
@@ -514,8 +566,8 @@
                     string cap = String.Empty;
                     string coldCap = String.Empty;
 
-                    enumErrorCode = (DalvoniaErrorCodes)int.Parse(oXmlResponse.SelectSingleNode("OnlineApi/Response/ErrorCode").InnerXml);
-                    var receivedFlags = oXmlResponse.SelectSingleNode("OnlineApi/Response/Message/Flags").InnerText;
+                    enumErrorCode = ParseReplyErrorCode(oXmlResponse);
+                    var receivedFlags = GetRequiredNode(oXmlResponse, "OnlineApi/Response/Message/Flags").InnerText;
                     bool isPasscodeRemoved = false;
                     try
                     {
@@ -823,40 +875,43 @@
         }
 
         /// <summary>
-        /// An event is raised only when the reply has a non-empty ErrorCode; otherwise the reply is
-        /// dropped silently. The Files element's outer XML goes under "DeletedFiles" when present,
-        /// so listeners may get an empty dictionary, and a non-numeric code makes int.Parse throw
-        /// out of the handler.
+        /// The parsed code is reported with the Files element's outer XML under "DeletedFiles"
+        /// when present, so listeners may get an empty dictionary. Malformed XML or a missing,
+        /// empty or non-numeric ErrorCode is logged and reported as UnExpectedError through the
+        /// error handler instead of being dropped or thrown out of the handler.
         /// </summary>
         void getDeletedFiles_OnlineHandlerActionCompleteEvent(string sXMLResponse)
         {
-            XmlDocument oXmlResponse = new XmlDocument();
-            oXmlResponse.LoadXml(sXMLResponse);
-            DalvoniaErrorCodes enumErrorCode = DalvoniaErrorCodes.NoError;
-            XmlNode node = oXmlResponse.SelectSingleNode("OnlineApi/Response/ErrorCode");
-            if (node != null && !String.IsNullOrEmpty(node.InnerXml))
-            {
-                XmlNode _errorCodeNode = oXmlResponse.SelectSingleNode("OnlineApi/Response/ErrorCode");
-                if (_errorCodeNode != null)
-                {
-                    enumErrorCode = (DalvoniaErrorCodes)int.Parse(_errorCodeNode.InnerXml);
-                }
-
-                Dictionary<string, string> results = new Dictionary<string, string>();
+            DalvoniaErrorCodes enumErrorCode;
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            try
+            {
+                XmlDocument oXmlResponse = new XmlDocument();
+                oXmlResponse.LoadXml(sXMLResponse);
+                enumErrorCode = ParseReplyErrorCode(oXmlResponse);
+
                 var _filesNode = oXmlResponse.SelectSingleNode("OnlineApi/Response/Message/Files");
                 if (_filesNode != null)
                 {
                     results.Add("DeletedFiles", _filesNode.OuterXml);
                 }
-                this._actionComplete(enumErrorCode, results);
-            }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException("Failed handling deleted files response", ex);
+                getDeletedFiles_OnlineHandlerErrorEvent(DalvoniaErrorCodes.UnExpectedError, sXMLResponse);
+                return;
+            }
+
+            // Kept outside the try so listener exceptions are not reported as a bad reply.
+            this._actionComplete(enumErrorCode, results);
         }
         #endregion
 
         #region SendEncryptionPassword
         /// <summary>
-        /// When no credentials file exists and no online setup is loaded, this only logs and
-        /// returns, without raising any event.
+        /// When no credentials file exists and no online setup is loaded, this logs and reports
+        /// InvalidFunctionParameter through _actionError before returning.
         /// </summary>
         public void SendEncryptionPassword(string password)
         {
@@ -876,6 +931,7 @@
                 if (!machineInfo.bIsOnlineSetupLoaded)
                 {
                     CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for SendEncryptionPassword");
+                    SendEncryptionPasswordObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.InvalidFunctionParameter, "");
                     return;
                 }
 
@@ -901,23 +957,29 @@
         }
 
         /// <summary>
-        /// Reports the parsed code with a null result dictionary; a missing ErrorCode node throws
-        /// NullReferenceException, and an empty one raises no event.
+        /// Reports the parsed code with a null result dictionary. Malformed XML or a missing,
+        /// empty or non-numeric ErrorCode is logged and reported as UnExpectedError through the
+        /// error handler.
         /// </summary>
         void SendEncryptionPasswordObj_OnlineHandlerActionCompleteEvent(string sXMLResponse)
         {
-            XmlDocument oXmlResponse = new XmlDocument();
-            oXmlResponse.LoadXml(sXMLResponse);
-
-            if (!String.IsNullOrEmpty(oXmlResponse.SelectSingleNode("OnlineApi/Response/ErrorCode").InnerXml))
-            {
-
-                DalvoniaErrorCodes enumErrorCode = (DalvoniaErrorCodes)int.Parse(oXmlResponse.SelectSingleNode("OnlineApi/Response/ErrorCode").InnerXml);
-                if (_actionComplete != null)
-                {
-                    _actionComplete(enumErrorCode, null);
-                }
-
+            DalvoniaErrorCodes enumErrorCode;
+            try
+            {
+                XmlDocument oXmlResponse = new XmlDocument();
+                oXmlResponse.LoadXml(sXMLResponse);
+                enumErrorCode = ParseReplyErrorCode(oXmlResponse);
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException("Failed handling encryption password response", ex);
+                SendEncryptionPasswordObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.UnExpectedError, sXMLResponse);
+                return;
+            }
+
+            if (_actionComplete != null)
+            {
+                _actionComplete(enumErrorCode, null);
             }
 
 
